Random play levels cannot be reproduced. Every board is drawn from the engine's shared random state, so a rebuild always gives a different board, and there is no way to rebuild one that turned out well or badly. Generation also uses up a varying number of draws from that shared state, which disturbs any other randomness the game depends on. Each build should use a seed that callers can read back. Building again with that seed, the same stage and the same slider settings should give the identical board. The existing parameterless build should keep working.

Every random choice in this generator goes through UnityEngine.Random. That covers Random.Range(1,11) for the board style, Random.Range(0,3) for the starting heading of a path, Random.value for each turn, Random.Range(r1 - 3,r1 + 3) for room corners, GetRand for every cell pick, the OrderBy key for the coarse monster shuffle, and the index picks for monster types and travel powers. Nothing records the state those draws started from. Once LevelData.blocks has been written, the only trace of the board is the strings themselves. The program calls BuildRandomLevel and then hands LevelData to the block manager, so any rebuild, for example on a retry, produces a new board. A board that is worth replaying or reporting cannot be recreated.

A second problem comes from the same cause. The number of draws a build takes from the shared stream is not fixed. AddScatter retries up to 100 times per copy whenever it lands on " ", and the monster loop runs ceil of a lerp that depends on stage and density. Anything else in the game that reads UnityEngine.Random after a build therefore sees a stream shifted by an amount that changes from board to board. The reverse also holds. If anything calls Random.InitState for its own reasons, the random boards quietly become repeatable, which nobody intends.

One option is to call Random.InitState(seed) at the top of the build and restore Random.state at the end. That is smaller, but it still shares the engine's global generator during the build, and it depends on every exit path restoring the state. I prefer to give the build its own System.Random, created from the seed, and to route every draw through it. Generation then never reads or changes the engine's state, apart from the one draw the parameterless overload uses to pick a fresh seed. Nothing needs restoring, so the build cannot forget to restore anything.

There is one naming trap. The file imports UnityEngine, and every bare Random in it means UnityEngine.Random. Adding a using for System would make Random ambiguous and break every existing line. So I write System.Random in full, and I do not touch the using block.

To keep the rest of the generator readable I add two small helpers next to GetRand. RandInt(min, max) wraps rng.Next and keeps the exclusive upper bound that Random.Range on ints already has. RandValue returns rng.NextDouble as a float. Because RandInt keeps the exclusive bound, the existing comments stay true: "styles 1 to 10" for RandInt(1,11), the room offset "from -3 to +2", and GetRand giving "0 to 12". I still reword the room comment so it names the call it describes. Random.Range(0,3) for the heading becomes RandInt(0,3), which still starts a path on 0, 1 or 2 before the first turn. The only behavioural difference is at the very top of the range. Random.value can return exactly 1 and NextDouble cannot. Every use here compares against 0.5f, so the split between turning up and turning down is unchanged in practice.

The public surface grows in two compatible ways. BuildRandomLevel() keeps its signature and now draws a seed with Random.Range(0,int.MaxValue). Because the int overload excludes its upper bound, that seed lies between 0 and int.MaxValue - 1. It then calls a new BuildRandomLevel(int seed) overload. Both current call sites, the one that feeds the block manager and the one in the panel manager, keep compiling and keep getting a fresh board each time. A Seed property with a private setter holds the seed of the last build, so a caller can read it after any build and pass it back later. I log the seed with Debug.Log at the start of the build, well before the existing monster-count log, so that a board seen in play can be traced back to its seed.

The seed alone does not fix the board. BuildRandomLevel reads csCurrentLevel.stage through stagePerc, and the density and variety fields come from the sliders through the Change methods. Density matters more than it first appears. It sets how many times the monster loop runs, and every iteration consumes draws. A different density therefore shifts all the later draws, and the two travel powers move as well as the monster count. I state in the doc comments that the seed, the stage and the slider settings together determine the board. The existing rule that OnShown should run before a build still applies, and I leave it in the header.

The shuffle needs a closer look. monsterTypes.OrderBy(x => Random.value > 0.5f) becomes OrderBy(x => this.RandValue() > 0.5f). LINQ's OrderBy evaluates the key selector once per element, in source order, before sorting, and the sort is stable. With a seeded generator that is deterministic, so I do not need a different shuffle. Replacing the shuffle would change the distribution of which monster types appear, and nobody has asked for that. The coarse-shuffle comment stays accurate.

Here is an example under the present lines. Suppose stage 5 with both sliders at 0.1, and OnShown has run. Two consecutive calls to BuildRandomLevel give two unrelated boards, and the engine's random state after each call depends on how many AddScatter retries happened. Under the new lines, two calls to BuildRandomLevel(1234) at stage 5 with the sliders at 0.1 create the same generator. They pick the same style, carve the same paths and rooms, and run the monster loop four times, since Lerp(3,20,0.05) is 3.85 and the loop runs for i from 0 to 3. Both calls then pick the same travel powers and produce identical LevelData.blocks, with Seed equal to 1234 both times. The parameterless call behaves as before from the caller's point of view, and Seed afterwards holds whatever value was drawn.

On edge cases, every int is a valid seed for System.Random, so the overload needs no guard. RandInt keeps the range calls safe. The room call RandInt(r1 - 3, r1 + 3) always has min below max. rng.Next with min equal to max returns min, just as Random.Range does, though no call here passes equal bounds. The rng field is replaced at the start of each build and is only read from inside the build's helpers: GetRand, LoadPathsIntoBoardArray, AddScatter and the body of the build. No path reaches those helpers before a generator exists. The centre overwrite and the row joining use no randomness and stay as they are.

Reproducibility is promised across builds within the same runtime. System.Random's seeded sequence is stable on a given runtime, which is what retrying or replaying a board needs. Whether a seed shared between different builds of the game gives the same board is a question for the runtime, and I do not claim it.

A test should pin down three things. First, BuildRandomLevel(seed) called twice with the same stage and slider values yields equal LevelData.blocks, and Seed equals the seed that was passed. Second, UnityEngine.Random.state is the same before and after BuildRandomLevel(seed). That should hold because this class makes no engine draws in the seeded path, although csPowerManager.TravelPowerLetters probably reads no randomness either and still needs checking. Third, changing only the density between two builds with the same seed can change the board, which guards the documented dependency. The existing test that assigns LevelData.blocks directly is unaffected.

No comment elsewhere in the class becomes false. The header gains a short paragraph on seeding, the LoadPathsIntoBoardArray summary notes that its draws come from the build's generator, and the room comment names RandInt. Whichever overload is used, LevelData, the board format and the public slider and text fields stay the same.

@@ -5,6 +5,9 @@
  * powers and stores the joined rows in LevelData.blocks. Apart from the centre cell, AddScatter
  * and DrawCells replace only cells not holding " ", so carved space is never refilled. The density
  * and variety fields are set only by the Change methods, so OnShown should run before a build.
+ * Every draw during a build comes from a private generator created from that build's seed, so the
+ * same seed, stage and slider settings rebuild the same board. The only draw this class makes from
+ * UnityEngine.Random is the one that picks a fresh seed when no seed is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,17 @@
     private int size,stage,boardStyle;
 
     /// <summary>
+    /// The generator for the current build, created from Seed at the start of BuildRandomLevel.
+    /// </summary>
+    private System.Random   rng;
+
+    /// <summary>
+    /// The seed of the last build. Passing it back to BuildRandomLevel with the same stage, density
+    /// and variety rebuilds the same board; a different density or variety shifts every later draw.
+    /// </summary>
+    public int  Seed { get; private set; }
+
+    /// <summary>
     /// Density and variety copy the slider values and stay 0 until a Change method runs; with both
     /// at 0 a build places three monsters of one type.
     /// </summary>
@@ -54,8 +68,25 @@
         Change_MonsterVariety();
     }
 
+    /// <summary>
+    /// Builds a level from a fresh seed, drawn from UnityEngine.Random, and keeps it in Seed.
+    /// </summary>
     public  void BuildRandomLevel()
     {
+        BuildRandomLevel(Random.Range(0,int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds the level the given seed gives for the current stage, density and variety, drawing
+    /// only from a generator created from the seed.
+    /// </summary>
+    public  void BuildRandomLevel(int seed)
+    {
+        this.Seed           =   seed;
+        this.rng            =   new System.Random(seed);
+
+        Debug.Log("random level seed " + seed.ToString());
+
         this.size           =   13;
         int centre          =   Mathf.FloorToInt(size * 0.5f);
 
@@ -65,7 +96,7 @@
         this.SetEmptyBoard("W");
 
         // The upper bound is exclusive, so styles 1 to 10 are chosen.
-        this.boardStyle     =   Random.Range(1,11);
+        this.boardStyle     =   this.RandInt(1,11);
 
         if (boardStyle == 1)
         {
@@ -156,11 +187,13 @@
         // Ordering by a random true/false key puts elements keyed false before those keyed true,
         // which is a coarse shuffle. Then floor(Lerp(1, 5, variety)) types are kept, so a variety
         // of 0.1 keeps one type and only a variety of 1 keeps all five.
-        monsterTypes                    =   monsterTypes.OrderBy(x=> Random.value > 0.5f).ToList().Take(Mathf.FloorToInt(Mathf.Lerp(1,5,this.monsterVariety))).ToList();
+        // OrderBy evaluates the key once per element in source order, so the shuffle follows the
+        // seed.
+        monsterTypes                    =   monsterTypes.OrderBy(x=> this.RandValue() > 0.5f).ToList().Take(Mathf.FloorToInt(Mathf.Lerp(1,5,this.monsterVariety))).ToList();
 
         for(int i = 0;i < monsterQty;i++)
         {
-            this.AddScatter(monsterTypes[Random.Range(0,monsterTypes.Count)], 1);
+            this.AddScatter(monsterTypes[this.RandInt(0,monsterTypes.Count)], 1);
         }
 
         // The centre is set directly, overwriting whatever the scatters left there, even a carved
@@ -170,7 +203,7 @@
         for(int i   =   0;i < 2;i++)
         {
             // Two travel powers are scattered after the monsters.
-            this.AddScatter(csPowerManager.TravelPowerLetters[Random.Range(0,csPowerManager.TravelPowerLetters.Count)],1);
+            this.AddScatter(csPowerManager.TravelPowerLetters[this.RandInt(0,csPowerManager.TravelPowerLetters.Count)],1);
         }
 
         this.LevelData          =   new csLevelData();
@@ -191,7 +224,7 @@
     /// clamped second corner near it. A path starts at a random cell and takes segs steps of segLen
     /// cells along csHelpers' vector for the current direction. Before each step, dir moves up or
     /// down by one and is wrapped, and the heading carries over from one path to the next within a
-    /// call.
+    /// call. All of its draws come from the current build's generator.
     /// </summary>
     private void    LoadPathsIntoBoardArray(bool writeEmpty, string block,int scatter,int paths,int segs,int segLen,int rooms)
     {
@@ -207,9 +240,9 @@
                 int     r1      =   GetRand();
                 int     c1      =   GetRand();
 
-                // Random.Range on ints excludes the upper bound, so the offset runs from -3 to +2.
-                int     r2      =   Constrain(Random.Range(r1 - 3,r1 + 3));
-                int     c2      =   Constrain(Random.Range(c1 - 3,c1 + 3));
+                // RandInt excludes the upper bound, so the offset runs from -3 to +2.
+                int     r2      =   Constrain(this.RandInt(r1 - 3,r1 + 3));
+                int     c2      =   Constrain(this.RandInt(c1 - 3,c1 + 3));
 
                 this.DrawCells(r1,c1,r2,c2,block,writeEmpty);
             }
@@ -217,7 +250,7 @@
 
         if(paths > 0)
         {
-            int     dir     =   Random.Range(0,3);
+            int     dir     =   this.RandInt(0,3);
 
             for(int path    =   0;path < paths;path++)
             {
@@ -228,7 +261,7 @@
 
                 for(int seg = 0;seg < segs;seg++)
                 {
-                    if(Random.value > 0.5f)
+                    if(this.RandValue() > 0.5f)
                     {
                         dir++;
                     }
@@ -338,7 +371,24 @@
     /// </summary>
     private int GetRand()
     {
-        return   Random.Range(0,this.size);
+        return   this.RandInt(0,this.size);
+    }
+
+    /// <summary>
+    /// A whole number from min up to but not including max, drawn from the build's generator, with
+    /// the same bounds as Random.Range on ints; min is returned when the two are equal.
+    /// </summary>
+    private int RandInt(int min,int max)
+    {
+        return   this.rng.Next(min,max);
+    }
+
+    /// <summary>
+    /// A value from 0 up to but not including 1, drawn from the build's generator.
+    /// </summary>
+    private float RandValue()
+    {
+        return   (float)this.rng.NextDouble();
     }
 
     private int Constrain(int n)
